A highlight entry can underline its text, but it has no way to draw a line through it. Struck-out Markdown can therefore only be recoloured, and it looks like any other tinted text. Theme authors should be able to ask for a strike line on any entry, alone or together with underline. The line should be off unless requested, so existing entries keep their look. Where several entries style the same text, a line set by an earlier entry should survive a later one that asks for a different line, instead of being replaced.

The only line a highlight entry can ask for today is an underline. The `Underline` flag is a bool, and `StyleTextDecoration` does one thing with it: when it is true, it passes `TextDecorations.Underline` to `trp.SetTextDecorations`. No other setting reaches the decorations, so an entry meant for struck-out text has to get by on colour. As far as I know the program, the theme's strikethrough entry sets only a gray foreground, while the insertion entry sets `Underline`. That is exactly the gap.

The natural shape is a second bool beside `Underline`, named `Strikethrough`. I considered a string setting that names a decoration, in the manner of the neighbouring `FontStyle` string, but that would need parsing and would sit awkwardly next to a flag that already covers one of its values. Tying the line to the entry's `Name` would be shorter still, but it would change how existing themes look without anyone asking, and it would stop other entries from using the line. A flag that defaults to false avoids both problems.

Adding the flag brings in a question that a single decoration barely raised. The present code passes a collection holding just the underline and never looks at what the run already has. If I wrote a second `if` that set the strike collection in the same way, an entry with both flags would depend on how the setter treats two calls in a row. I would rather build the full collection first and call the setter once, so the outcome is decided in this class.

The same reasoning applies across entries. `Style` works on run properties that are passed in, and nested Markdown such as an insertion inside struck text probably means two entries reach the same run one after the other. The order has to be checked in the colorizer, but the merge should not care about it. So I start from `trp.TextDecorations` and add to it. This also applies to an underline-only entry: it now keeps a strike line, or any other line at a different position, that the run already carries. That is a deliberate change and belongs in the summary on `Style`.

Merging needs a rule for duplicates, or two underlining entries would stack two underlines. `MergeDecorations` drops any current decoration whose `Location` matches one being added and then appends the new ones. The newcomer wins at its own position, which is closest to the present behaviour, where the entry's underline is what gets passed in. When the run has no decorations at all, the helper returns the added collection as it is, so a plain run with `Underline` still receives the very same `TextDecorations.Underline` object as now.

Take a run with null decorations and an entry with only `Strikethrough` true. The present class has no such setting, and with `Underline` false the step leaves the run alone; with the new code the run gets `TextDecorations.Strikethrough`. Now take a run that already carries a strike line and an entry with `Underline` true. Today the setter is given one decoration, the underline. Afterwards it is given two, the strike line followed by the underline.

A few details follow from that. With both flags false the method returns before touching the run, as it effectively does today. A merged collection is newly created, so I freeze it when `CanFreeze` allows, because the WPF predefined ones are frozen and text rendering is cheaper with frozen objects. The header comment speaks of an underline step and has to speak of decorations instead. If themes are saved to disk, the new setting will probably appear there as well; an older file without it should simply leave the flag false, which is worth confirming.

Tests should pin down four cases: neither flag leaves the decorations untouched, each flag alone on a plain run gives exactly one decoration at the right location, both flags give two, and applying an underlining entry twice still leaves a single underline. A fifth should apply a strike entry and then an underline entry to one run, and then the reverse, expecting both lines each time.

@@ -1,9 +1,10 @@
 /*
  * Applies one named style entry to an AvalonEdit text run. Style runs the foreground, background,
- * typeface, underline and size steps in that order on the same run-properties object. Each step
+ * typeface, decoration and size steps in that order on the same run-properties object. Each step
  * changes the run only when its setting is present; when a VisualProvider converter returns null,
  * the run keeps its current value. Background is applied only for the inline element names in
- * sInlineNames. Magnification scales the size the run already has.
+ * sInlineNames. Underline and strikethrough are added to the decorations the run already has.
+ * Magnification scales the size the run already has.
  */
 using ICSharpCode.AvalonEdit.Rendering;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         public string FontStyle { get; set; }
 
         public bool Underline { get; set; }
+
+        /// <summary>
+        /// Draws a line through the text. Can be combined with <see cref="Underline"/>.
+        /// </summary>
+        public bool Strikethrough { get; set; }
+
+        /// <summary>
+        /// Applies this entry to the run. When several entries style the same run, underline and
+        /// strikethrough from earlier entries are kept.
+        /// </summary>
 
         public void Style(VisualLineElementTextRunProperties trp, double magnify)
         {
@@ -87,10 +98,22 @@
 
         private void StyleTextDecoration(VisualLineElementTextRunProperties trp)
         {
+            if (!Underline && !Strikethrough)
+            {
+                return;
+            }
+
+            // Collect every line first and set them once, so that neither flag hides the other.
+            var decorations = trp.TextDecorations;
             if (Underline)
             {
-                trp.SetTextDecorations(TextDecorations.Underline);
+                decorations = MergeDecorations(decorations, TextDecorations.Underline);
             }
+            if (Strikethrough)
+            {
+                decorations = MergeDecorations(decorations, TextDecorations.Strikethrough);
+            }
+            trp.SetTextDecorations(decorations);
         }
 
         private static void Magnify(VisualLineElementTextRunProperties trp, double magnify)
@@ -102,5 +125,24 @@
                 trp.SetFontRenderingEmSize(trp.FontRenderingEmSize * magnify);
             }
         }
+
+        private static TextDecorationCollection MergeDecorations(
+            TextDecorationCollection current, TextDecorationCollection added)
+        {
+            if (current == null)
+            {
+                return added;
+            }
+
+            // An added line replaces a current one at the same location, so underlining twice
+            // still gives a single underline.
+            var kept = current.Where(c => added.All(a => a.Location != c.Location));
+            var merged = new TextDecorationCollection(kept.Concat(added));
+            if (merged.CanFreeze)
+            {
+                merged.Freeze();
+            }
+            return merged;
+        }
     }
 }
